The list of user types that a user may see or assign treats the user's own type inconsistently. Master, Matriz and Promotora always find themselves in it, Supervisor never does, and Loja gets nothing at all. A caller filling a viewing filter and a caller offering types to assign need different answers, and today neither can ask for one.

Let the caller state whether the user's own type belongs in the list, for all five of these types. NaoDefinido as the user's type should still yield an empty list. Existing calls must keep returning exactly what they return now, in the same order.

RetornaTiposAcessoUsuarioLista takes only a TipoUsuario and answers with a fixed list chosen by a switch. The header comment says the list covers what a user of that type may see or assign, which are two different questions. They differ most visibly on the user's own type: a Supervisor filtering a list of users may well want to find other supervisors, while a Promotora creating accounts perhaps should not be offered Promotora.

The present answer on that point is baked into each case. Master, Matriz and Promotora each add themselves, Supervisor adds only Loja, and Loja has no case, so it falls through to an empty list. The comment above the Supervisor case already calls it out as the odd one. Nothing lets a caller choose, so anyone who needs the other answer has to add or remove an entry after the call and know which types behave which way.

I want the choice to be an explicit argument: true means the user's own type is in the list, false means it is not, for every type from Master down to Loja. That gives the flag one meaning everywhere. A flag that only added the missing entry for Supervisor and Loja would be smaller, but false would then still return Promotora for a Promotora, and the name would mislead.

The existing one-argument method has to stay as it is for callers. Its behaviour corresponds to true for Master, Matriz and Promotora and to false for Supervisor and Loja, so it can work out that value and hand over to the new overload. The mixed rule then sits in one short expression instead of being spread over the switch, and there is still only one switch to maintain. For any type the switch does not handle, the value passed makes no difference, because nothing is added either way.

An optional parameter on the existing method looks tempting but fits badly. Neither true nor false reproduces today's lists for all types, so the default would have to be a nullable third state meaning the old mixture. It would also change the compiled signature, which breaks any assembly built against the present one until it is rebuilt. A separate overload avoids both problems.

I also consider leaving the switch alone and fixing up the list at the end, removing or inserting pTipoUsuario as needed. Removal is easy, but insertion needs a position, and it needs a guard so that NaoDefinido does not suddenly list itself. Putting the condition at the point where each own type is added keeps the order readable in the case itself. The order matters, since a caller may bind the list straight to a control. For Supervisor the own type goes before Loja, matching the order in which the longer lists already place those two.

Take Supervisor as an example. Today the call returns a list holding just Loja, and the one-argument call still does, because it passes false. With true the new overload returns Supervisor, Loja. Take Promotora as the opposite case: today it gets Promotora, Supervisor, Loja, and it keeps that through the one-argument call, while passing false gives Supervisor, Loja. Loja itself goes from always empty to a list with Loja alone when true is passed, and stays empty with false.

NaoDefinido needs a decision. It appears as an entry in the Master list, but as the type of the user it has no case today and yields nothing. I keep it that way even when the own type is requested, because an undefined user type should not open a choice to anyone. The entry in the Master list is not the user's own type, so it stays with either value: Master with false gives NaoDefinido, Matriz, Promotora, Supervisor, Loja. Matriz with false still lists Master, since only the own type is governed by the argument.

Several comments stop being true and have to follow. The summary names Loja among the types that fall through, which ends once Loja has a case. The remark that Matriz has the same list as Master without NaoDefinido holds only when both include themselves, and the note about Supervisor being unlike the others now describes the one-argument method, so that is where the explanation belongs. The header comment should mention that the caller can decide.

Tests should pin the one-argument results first, with exact contents and order for Master, Matriz, Promotora, Supervisor, Loja and NaoDefinido, since that is the promise to existing code. Then each type should be checked with both values of the new argument: the own type present exactly once with true, absent with false, and all other entries identical between the two. NaoDefinido should give an empty list in both cases. Source calls with one argument keep resolving to the existing method, as the new overload demands a second one; code that looks the method up by name through reflection is probably absent, but is worth a quick search.

@@ -2,7 +2,8 @@
  * Extension methods that answer access questions about user types and groups. PermiteNivelUsuario
  * decides from a group's level whether it may handle a given user type. IsSuperUser and
  * RetornaTiposAcessoUsuarioLista work on a TipoUsuario alone: the first picks out the two top
- * types, the second lists which types a user of that type may see or assign.
+ * types, the second lists which types a user of that type may see or assign, and lets the caller
+ * decide whether the user's own type is among them.
  */
 using System.Collections.Generic;
 
@@ -53,10 +54,29 @@
         }
 
         /// <summary>
-        /// Types not handled by the switch, such as Loja or NaoDefinido, fall through and return an
-        /// empty list.
+        /// Lists the types with the usual rule for the user's own type: Master, Matriz and Promotora
+        /// include themselves, Supervisor gets only Loja, and Loja gets an empty list.
         /// </summary>
+        /// <param name="pTipoUsuario">Type of the user the list is for.</param>
+        /// <returns>The types the user may see or assign.</returns>
         public static List<TiposAcesso.TipoUsuario> RetornaTiposAcessoUsuarioLista(this TiposAcesso.TipoUsuario pTipoUsuario)
+        {
+            bool incluirProprioTipo = pTipoUsuario != TiposAcesso.TipoUsuario.Supervisor
+                && pTipoUsuario != TiposAcesso.TipoUsuario.Loja;
+
+            return pTipoUsuario.RetornaTiposAcessoUsuarioLista(incluirProprioTipo);
+        }
+
+        /// <summary>
+        /// Lists the types with the user's own type included or left out, as the caller asks. The
+        /// other entries and their order do not depend on that choice.
+        /// Types not handled by the switch, such as NaoDefinido, fall through and return an empty
+        /// list, even when the own type is asked for.
+        /// </summary>
+        /// <param name="pTipoUsuario">Type of the user the list is for.</param>
+        /// <param name="pIncluirProprioTipo">True to include the user's own type, false to leave it out.</param>
+        /// <returns>The types the user may see or assign.</returns>
+        public static List<TiposAcesso.TipoUsuario> RetornaTiposAcessoUsuarioLista(this TiposAcesso.TipoUsuario pTipoUsuario, bool pIncluirProprioTipo)
         {
             List<TiposAcesso.TipoUsuario> tiposRetorno = new List<TiposAcesso.TipoUsuario>();
 
@@ -64,9 +84,10 @@
             {
                 case TiposAcesso.TipoUsuario.Master:
                     // Only Master gets NaoDefinido in its list; Matriz has the same list without
-                    // it.
+                    // it when both include their own type.
                     tiposRetorno.Add(TiposAcesso.TipoUsuario.NaoDefinido);
-                    tiposRetorno.Add(TiposAcesso.TipoUsuario.Master);
+                    if (pIncluirProprioTipo)
+                        tiposRetorno.Add(TiposAcesso.TipoUsuario.Master);
                     tiposRetorno.Add(TiposAcesso.TipoUsuario.Matriz);
                     tiposRetorno.Add(TiposAcesso.TipoUsuario.Promotora);
                     tiposRetorno.Add(TiposAcesso.TipoUsuario.Supervisor);
@@ -74,20 +95,27 @@
                     break;
                 case TiposAcesso.TipoUsuario.Matriz:
                     tiposRetorno.Add(TiposAcesso.TipoUsuario.Master);
-                    tiposRetorno.Add(TiposAcesso.TipoUsuario.Matriz);
+                    if (pIncluirProprioTipo)
+                        tiposRetorno.Add(TiposAcesso.TipoUsuario.Matriz);
                     tiposRetorno.Add(TiposAcesso.TipoUsuario.Promotora);
                     tiposRetorno.Add(TiposAcesso.TipoUsuario.Supervisor);
                     tiposRetorno.Add(TiposAcesso.TipoUsuario.Loja);
                     break;
                 case TiposAcesso.TipoUsuario.Promotora:
-                    tiposRetorno.Add(TiposAcesso.TipoUsuario.Promotora);
+                    if (pIncluirProprioTipo)
+                        tiposRetorno.Add(TiposAcesso.TipoUsuario.Promotora);
                     tiposRetorno.Add(TiposAcesso.TipoUsuario.Supervisor);
                     tiposRetorno.Add(TiposAcesso.TipoUsuario.Loja);
                     break;
-                // Supervisor gets only Loja, not its own type, unlike Master, Matriz and
-                // Promotora, which each include themselves.
                 case TiposAcesso.TipoUsuario.Supervisor:
+                    if (pIncluirProprioTipo)
+                        tiposRetorno.Add(TiposAcesso.TipoUsuario.Supervisor);
                     tiposRetorno.Add(TiposAcesso.TipoUsuario.Loja);
+                    break;
+                // Loja has no type below it, so its list holds at most Loja itself.
+                case TiposAcesso.TipoUsuario.Loja:
+                    if (pIncluirProprioTipo)
+                        tiposRetorno.Add(TiposAcesso.TipoUsuario.Loja);
                     break;
             }
             return tiposRetorno;
